Choosing targets for an attacker tests every living building against the attacker's list of attackable building types. Each test goes through the generic list's equality lookup, which on Unity's runtime probably allocates garbage for enum values. With many buildings and attackers that adds up during battle. Make this check cheap and allocation-free, with the same answers and without callers having to change how they ask.

attackableBuildingTypes hands out a plain List of AttackerAttackableTypes, and the building indexer filters living buildings by calling Contains on it, once per building with hp left. List's own Contains compares through the default equality comparer for the element type. An enum does not implement the typed equality interface, so on the older Mono runtimes that Unity ships, that comparer probably falls back to object equality and boxes on each comparison. The list itself is tiny, so the cost is not the search but the garbage and indirect calls, multiplied by buildings and by target searches.

I want the existing call to get faster as it stands. A separate query method backed by a bit mask would also avoid boxing, but nothing would benefit until each caller moved over, and a mask would have to be kept in step with a list that callers can still modify. Instead I give the property a small type derived from List, AttackableTypeList, whose Contains walks the elements and compares them with the enum's own == operator. Because the property is declared with that type, a call on it binds to the new Contains after a recompile. Code that stores the result in a List variable or enumerates it still compiles; it simply uses the inherited lookup and gets the same answer. If the filter reaches the list through something that redeclares it as a List, it keeps the old cost, so that is worth checking.

Take the default list of RESIDENTIAL, COMMERCIAL and HEAD_OFFICE. Asking for HEAD_OFFICE today makes three comparer calls and returns true; with the new type it makes three direct enum comparisons and returns true. Asking for a type that is not among them gives false after three comparisons either way. An empty list gives false without comparing anything. Since the loop reads the live elements and keeps no derived state, adding to or removing from the list cannot make the answer stale.

The deserialization branch has to build the same type, so the sized constructor is carried over and the list still allocates for exactly the number of elements in the data. An explicit null in the data still leaves the field null, and calling Contains on it still throws as before. The serialized key and the shape of the data do not move. What does change is the declared type of the field carrying the SerializableField attribute: if any tooling inspects that field by reflection and expects exactly List, it needs a look, though a derived list still satisfies every list interface.

A test should pin that Contains on the property agrees with the inherited List lookup for every enum value, against the default list, an empty one and a deserialized one, and that a null in the data still yields null. An allocation check around repeated Contains calls in the Unity profiler would confirm the actual gain on the target runtime.

@@ -66,13 +66,39 @@
 		/// explicit null in the data replaces the list with null.
 		/// </summary>
 		[SerializableField("attackableTypes", "攻撃できる建物の種類")]
-		private List<AttackerAttackableTypes> m_attackableBuildingTypes = new List<AttackerAttackableTypes>()
+		private AttackableTypeList m_attackableBuildingTypes = new AttackableTypeList()
 		{
 			AttackerAttackableTypes.RESIDENTIAL,
 			AttackerAttackableTypes.COMMERCIAL,
 			AttackerAttackableTypes.HEAD_OFFICE,
 		};
-		public List<AttackerAttackableTypes> attackableBuildingTypes { get { return m_attackableBuildingTypes; } }
+		public AttackableTypeList attackableBuildingTypes { get { return m_attackableBuildingTypes; } }
+
+		/// <summary>
+		/// List whose Contains compares the enum values directly. Target selection calls it once per
+		/// building, and the default comparer used by List may box enum values on every comparison.
+		/// </summary>
+		public class AttackableTypeList : List<AttackerAttackableTypes>
+		{
+			public AttackableTypeList()
+			{
+			}
+			public AttackableTypeList(int capacity) : base(capacity)
+			{
+			}
+			/// <summary>
+			/// Hides List.Contains and gives the same answer.
+			/// </summary>
+			public new bool Contains(AttackerAttackableTypes type)
+			{
+				for (int i = 0; i < Count; i++) {
+					if (this[i] == type) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		[SerializableField("canCounterattack", "ディフェンダーに対して反撃するか"), TemporaryOptional]
 		private bool m_canCounterattack = true;
@@ -192,7 +218,7 @@
 				m_attackableBuildingTypes = null;
 			} else {
 				int count = node.listCount;
-				m_attackableBuildingTypes = new List<AttackerAttackableTypes>(count);
+				m_attackableBuildingTypes = new AttackableTypeList(count);
 				for (int i = 0; i < count; i++) {
 					// Steps into element i, reads it as an enum through an int cast, and steps
 					// back out before adding it.
